Contributor lookup promises that contributors for more specific types come first, but this holds only for classes. Interfaces are taken in whatever sequence reflection returns them, which the platform does not define. A contributor registered for a base interface can therefore come ahead of one for the interface that extends it, and the order may differ between runtimes.

Make the interface part of the lookup predictable and most specific first, as the class part is. Classes must still come before all interfaces, and the same types must be found, each once. Document the order where people register contributors.

The header comment describes a walk over the type, its base types up to Object, and then all its interfaces, and concludes that contributors for more specific classes come first. The wording is careful: it promises something about classes and nothing about interfaces. That matches the code. `ComputeClassOrder` follows `BaseType` upward, which is an ordering by specificity, and then appends `extensibleClass.GetInterfaces()` exactly as it arrives.

The cause is that `Type.GetInterfaces` makes no promise about order. Its documentation says the interfaces come back in no particular order and that callers must not depend on one. `GetInterfaces` in this class is a thin wrapper with a null check around that call, so the lack of order passes straight through to anyone who uses it. Nothing later in these methods sorts the result.

This matters because position has meaning here. The order of types becomes the order of contributors, and for menu contributions that is probably the order a user sees. I also know that the derived action manager fills `commonClasses` from `GetInterfaces` and passes `commonClasses[0]` to `AddContributorsFor`. Where the common types are interfaces, the first one probably decides which contributors are considered at all, so an arbitrary first element is worse than an untidy menu.

Take an interface `App.IPersistable` that extends `App.INamed`, a class `Item` implementing `App.INamed` and `System.IDisposable`, and a class `Document` that derives from `Item` and adds `App.IPersistable`. If reflection returns the three interfaces as `INamed`, `IDisposable`, `IPersistable`, the present `ComputeClassOrder` gives `Document`, `Item`, `Object`, `INamed`, `IDisposable`, `IPersistable`. The interface that says most about `Document` comes last, behind the one it extends. If reflection returns another sequence, the answer changes with it.

The rule I want has two levels. First, an interface that a class adds belongs ahead of the interfaces its base class already had, because it describes the more derived type. Second, among interfaces added by the same class, a derived interface belongs ahead of those it extends. For the example that gives `Document`, `Item`, `Object`, `App.IPersistable`, `App.INamed`, `System.IDisposable`, whatever sequence reflection uses.

For the first level I walk the base chain and, at each class, take its interfaces minus those of its base type. Reflection includes inherited interfaces in a class's list, so the subtraction leaves only what that class contributes. A class that names an interface its base already implements cannot be told apart this way, and the interface stays with the base class. I accept that: it is consistent and describes the class that first brought the interface in.

For the second level I don't need a graph sort. An interface's own `GetInterfaces` lists everything it extends, directly or indirectly, so an interface always has strictly more entries than any interface it extends. Sorting by that count, largest first, is enough to put each one ahead of its bases. Equal counts mean neither extends the other, and there I fall back to an ordinal comparison of `FullName`. That tie break is arbitrary, but it is stable across cultures and uses the same name the lookup is keyed on.

A single-class case shows the comparer alone. Suppose `Report` implements `App.IReport`, which extends `App.IPrintable` and `App.INamed`. All three are added by `Report`, since `Object` has no interfaces. The counts are two, zero and zero, so the new order is `IReport`, `INamed`, `IPrintable`. Today it is whatever reflection yields. Two unrelated interfaces with different counts are also separated by the count, which says nothing deep about them but is at least repeatable.

The two levels fit together. If a class implements a derived interface, reflection also reports the interfaces it extends for that same class, so a base interface can only be added by the same class or by one further up the chain. It can never land in an earlier group than the interface extending it. The groups together hold the same set as the direct call, each interface once, because whatever a class does not add is picked up at the base class that does.

I considered sorting only inside `ComputeClassOrder`, but then `GetInterfaces` would keep returning an undefined order to the derived manager, which calls it directly. Putting the rule in `GetInterfaces` and building `ComputeClassOrder` from `GetClasses` plus `GetInterfaces` gives one definition of each half. It also removes a second copy of the base type loop, which is how the two could have drifted apart.

I also considered interleaving, with each class followed at once by the interfaces it adds. That would be a defensible notion of specificity, but it would move interface contributors ahead of base class contributors and contradict the documented walk, in which all classes come first. The need is to give the interfaces an order, not to renegotiate the class part, so classes still precede every interface.

The edge cases are few. A null type gives an empty list from `GetInterfaces` today, and the loop still does so because it never starts. An interface passed as the type itself has a null `BaseType`, so there is a single group holding what it extends, and `ComputeClassOrder` returns the interface followed by those. The extra reflection calls are bounded by the depth of the class chain and the handful of interfaces on each class, which I consider acceptable for a lookup of this kind.

Method names, signatures and the `ArrayList` return type stay, and each call still hands back a fresh list. What a caller can notice is the sequence of interfaces, and through it the sequence of interface contributors and which common interface comes first. That is the purpose, and anyone relying on the old sequence was relying on something undefined. The header comment and the remarks on the lookup methods and `RegisterContributor` have to state the rule, since whoever picks a target type name is the person who needs it.

Tests can go through a small subclass, because the ordering methods are protected. They should pin the exact sequences for the `Document` and `Report` shapes above, that classes precede all interfaces, and that the set from `GetInterfaces` equals what reflection reports, without duplicates. One more should pass an interface type directly, and one should pass null and expect an empty list. A final one should register contributors for a base interface first and its derived interface second, and expect the derived one's contributor ahead.

@@ -1,7 +1,9 @@
 /*
  * Stores contributors in a table keyed by target type name. It looks them up for an object's type
  * by walking the type, its base types up to Object, and then all its interfaces, so contributors
- * for more specific classes come first. RegisterContributor appends to the list for a name,
+ * for more specific classes come first. The interfaces are walked in a fixed order, again from
+ * the more to the less specific: those a class adds come before those of its base class, and a
+ * derived interface comes before the ones it extends. RegisterContributor appends to the list for a name,
  * creating the list on first use. UnRegisterContributor removes the contributor from every list.
  */
 using System;
@@ -19,6 +21,11 @@
         protected Hashtable contributors;
         protected Hashtable objectLookup;
 
+        /// <summary>
+        /// Orders the interfaces that one class adds, most specific first.
+        /// </summary>
+        private static readonly IComparer interfaceComparer = new InterfaceSpecificityComparer();
+
         public ObjectContributorManager() 
 		{
             contributors = new Hashtable();
@@ -36,6 +43,10 @@
 			}
         }
         
+        /// <summary>
+        /// Returns extensibleClass followed by its base types, most derived first. The list is empty
+        /// for null.
+        /// </summary>
         protected ArrayList GetClasses(Type extensibleClass) 
 		{
             ArrayList types = new ArrayList();
@@ -45,27 +56,51 @@
 			}
             return types;
         }
+
+        /// <summary>
+        /// Returns every interface of extensibleClass once, most specific first. The interfaces a
+        /// class adds come before those of its base class; among the ones added by the same class,
+        /// a derived interface comes before the interfaces it extends. The list is empty for null.
+        /// </summary>
         protected ArrayList GetInterfaces(Type extensibleClass) 
 		{
             ArrayList types = new ArrayList();
-            if (extensibleClass != null)
-                types.AddRange(extensibleClass.GetInterfaces());
+            for (Type type = extensibleClass; type != null; type = type.BaseType)
+            {
+                ArrayList added = GetAddedInterfaces(type);
+                added.Sort(interfaceComparer);
+                types.AddRange(added);
+            }
             return types;
         }
+
+        /// <summary>
+        /// Returns the interfaces of type that its base type does not have, in no particular order.
+        /// An interface that type only implements again counts as belonging to the base type.
+        /// </summary>
+        private ArrayList GetAddedInterfaces(Type type) 
+		{
+            // Type.GetInterfaces includes the inherited interfaces, so they are taken out here.
+            ArrayList added = new ArrayList(type.GetInterfaces());
+            if (type.BaseType != null)
+            {
+                foreach (Type inherited in type.BaseType.GetInterfaces())
+                    added.Remove(inherited);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the lookup order for extensibleClass: all classes as given by GetClasses, then
+        /// all interfaces as given by GetInterfaces.
+        /// </summary>
         protected ArrayList ComputeClassOrder(Type extensibleClass) 
 		{
-            ArrayList types = new ArrayList();
-
-            for (Type type = extensibleClass; type != null; type = type.BaseType)
-            {
-                types.Add(type);
-            }
-
-            if (extensibleClass != null)
-                types.AddRange(extensibleClass.GetInterfaces());
-
+            ArrayList types = GetClasses(extensibleClass);
+            types.AddRange(GetInterfaces(extensibleClass));
             return types;
         }
+
         private ICollection Contributors 
 		{
             get 
@@ -74,6 +109,10 @@
             }
         }
 		
+		/// <summary>
+		/// Returns the contributors for objectClass in the order of ComputeClassOrder, so those for
+		/// a derived interface come before those for the interfaces it extends.
+		/// </summary>
 		protected ArrayList AddContributorsFor(Type objectClass)
 		{
             ArrayList classOrder = ComputeClassOrder(objectClass);
@@ -122,7 +161,9 @@
 
 		/// <summary>
 		/// targetType is compared with Type.FullName at lookup, so it must be a namespace-qualified
-		/// name to match.
+		/// name to match. The name also decides the place in the lookup result: contributors for a
+		/// type come before those for the types it extends or implements, and contributors for
+		/// classes come before those for interfaces.
 		/// </summary>
 		public void RegisterContributor(IObjectActionContributor contributor, string targetType)
 		{
@@ -149,5 +190,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts interface types so that each one comes before the interfaces it extends.
+        /// </summary>
+        private class InterfaceSpecificityComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Type first  = (Type)x;
+                Type second = (Type)y;
+
+                // GetInterfaces lists direct and indirect base interfaces alike, so an interface
+                // always has more of them than any interface it extends.
+                int firstCount  = first.GetInterfaces().Length;
+                int secondCount = second.GetInterfaces().Length;
+                if (firstCount != secondCount)
+                    return secondCount - firstCount;
+
+                // With equal counts neither extends the other; the name only keeps the order fixed.
+                return string.CompareOrdinal(first.FullName, second.FullName);
+            }
+        }
     }
 }
